The printer profile lists the same serial baud rates twice: once for the I/F switch setting and again for the hardware-DIP setting, where each key sits 128 above its counterpart. Both tables are typed by hand, so the offset, the set of rates and their order are kept in step only by care. Adding, dropping or relabelling a rate means editing both tables, and a slip leaves one setting offering a rate the other lacks or a wrong key. The rates should be defined once, with the hardware-DIP table following from them, and with unchanged keys, labels and order.

The constructor fills `serialInfo.baudRate.items` with five entries: key 0 for the hardware-DIP choice (`BAUDRATE_HWDIP`), then keys 1, 3, 4 and 5 for 115200, 38400, 19200 and 9600. Further down, `serialInfo.HwdipBaudrate.items` lists the same four labels again under keys 129, 131, 132 and 133. The file header explains the rule: the hardware-DIP keys are 128 higher than the `baudRate` keys for the same rate, and there is no entry for key 0. Nothing in the code enforces that rule. It holds only because someone typed 129 next to `BAUDRATE_115200` and 1 next to the same label over forty lines earlier.

That is the weakness. The rates are one list seen through two key schemes, but they are stored as two separate literals. If a rate is added, say a label at key 2, someone has to remember to add it at 130 as well. If they forget, the hardware-DIP setting simply lacks that rate and nothing complains. Mistyping 130 as 103 would be just as quiet. The relationship lives only in a comment.

I want the four real rates written once, as an ordered list of key and label pairs, with both tables built from it. The `baudRate` table starts with the hardware-DIP entry at key 0 and then takes each rate as it is. The `HwdipBaudrate` table takes each rate with its key shifted. The shift of 128 and the meaning of key 0 become named constants in the class, and one small function turns a `baudRate` key into its hardware-DIP key, so the rule has a single home.

I keep the rate list as a method that builds a new list on each call rather than as a static field. The labels come from `BelreNia.Properties.Resources`, which are localized, and a static array would capture whatever culture was current when the type first loaded. Reading the resources each time the profile is built keeps today's behaviour, where the labels are read inside the constructor. A `List<KeyValuePair<int, string>>` rather than a dictionary makes the order explicit, since the order in which the choices are added is probably the order in which they appear.

I considered copying one table into the other, that is, building `HwdipBaudrate` by walking `baudRate.items` and skipping key 0. I dislike it for two reasons. It depends on how a dictionary enumerates, and it makes the second table depend on a property set earlier in the same constructor, so moving those lines around could break it. Building both tables from the plain list avoids both problems.

Each table goes into a local `Dictionary<int, string>` and is assigned to `items` in one step, just as today. The collection initializers in use now are nothing more than a series of `Add` calls on a new dictionary, so a loop of `Add` calls in the same sequence gives the same keys, the same labels and the same insertion sequence. For `baudRate` that is 0, 1, 3, 4, 5. For `HwdipBaudrate` it is 129, 131, 132, 133. Nothing a caller reads from these properties changes.

Two worked examples. Today the 38400 rate appears literally as key 3 in `baudRate` and key 131 in `HwdipBaudrate`. Afterwards it appears once as key 3 in the rate list, `baudRate` receives 3 and `HwdipBaudrate` receives 3 + 128 = 131, the same pair. Now suppose a maintainer adds a rate at key 2. Today that takes two edits, and if the second is missed `HwdipBaudrate` stays at four entries while `baudRate` has six. Afterwards one entry in the rate list gives key 2 in `baudRate` and key 130 in `HwdipBaudrate` together.

There is one edge case. If the rate list ever gained an entry with key 0, it would clash with the hardware-DIP entry already in the `baudRate` dictionary, and `Add` would throw `ArgumentException` while the profile is being constructed. I think failing loudly there is right, because a silent overwrite would lose either the DIP choice or the rate. A comment on the list says key 0 is reserved. The hardware-DIP table never contains key 128, because key 0 is not in the list.

The other tables stay as they are: parity with its two no-parity labels, and the five two-choice tables. They have no second copy to drift from, so changing them would not serve this purpose. The header still describes the offset correctly, but it should now say that both tables come from one rate list, so a reader knows where to add a rate. The `For B-FW/SPS1.5` comment stays above the hardware-DIP table, followed by a short line saying how that table is derived.

A test should build a `DefaultPrinterInfo` and check that `baudRate.items` has keys 0, 1, 3, 4, 5 in that order with the expected labels, and that `HwdipBaudrate.items` has 129, 131, 132, 133 in that order. It should also check that every `HwdipBaudrate` key minus 128 is a `baudRate` key with the same label, and that `HwdipBaudrate` has no key for the DIP choice. That last property is the rule the code has kept only by hand until now.

@@ -4,7 +4,9 @@
  * choices, which interfaces are supported and the choice tables for the serial settings. In each
  * table the key is the raw setting value and the value is the localized label shown for it.
  * HwdipBaudrate uses keys 128 higher than baudRate for the same rate, so 1 maps to 129 and 5 maps
- * to 133. It has no entry for the hardware-DIP choice, key 0.
+ * to 133. It has no entry for the hardware-DIP choice, key 0. Both baud rate tables are built from
+ * the single ordered rate list in BaudRateChoices, so a rate is added or changed in one place and
+ * the two tables cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
     #region StandardLP
     internal class DefaultPrinterInfo : BelreNia.BaseInfo
     {
+        // Distance between a baudRate key and the HwdipBaudrate key for the same rate.
+        private const int HwdipBaudrateOffset = 128;
+
+        // baudRate key that leaves the rate to the hardware DIP switches.
+        private const int BaudRateHwdipKey = 0;
+
         public DefaultPrinterInfo()
             : base()
         {
@@ -40,13 +48,14 @@
             usbInfo.settingUsePrinterSerialNum.itemEnabled = false;
 
             //	For B-FW/SPS1.2: I / F SW initial value: [Network Configuration Utility]
-            serialInfo.baudRate.items = new Dictionary<int, string> {
-                        {0,  BelreNia.Properties.Resources.BAUDRATE_HWDIP},
-                        {1,  BelreNia.Properties.Resources.BAUDRATE_115200},
-                        {3,  BelreNia.Properties.Resources.BAUDRATE_38400},
-                        {4,  BelreNia.Properties.Resources.BAUDRATE_19200},
-                        {5,  BelreNia.Properties.Resources.BAUDRATE_9600},
+            Dictionary<int, string> baudRateItems = new Dictionary<int, string> {
+                        {BaudRateHwdipKey,  BelreNia.Properties.Resources.BAUDRATE_HWDIP},
                     };
+            foreach (KeyValuePair<int, string> rate in BaudRateChoices())
+            {
+                baudRateItems.Add(rate.Key, rate.Value);
+            }
+            serialInfo.baudRate.items = baudRateItems;
 
             // Keys 0 and 2 both mean no parity but use two separate labels. Key 1 is odd parity
             // and key 3 is even.
@@ -84,12 +93,32 @@
                     };
 
             //	For B-FW/SPS1.5: I / F SW initial value: [Network Configuration Utility]
-            serialInfo.HwdipBaudrate.items = new Dictionary<int, string> {
-                        {129,  BelreNia.Properties.Resources.BAUDRATE_115200},
-                        {131,  BelreNia.Properties.Resources.BAUDRATE_38400},
-                        {132,  BelreNia.Properties.Resources.BAUDRATE_19200},
-                        {133,  BelreNia.Properties.Resources.BAUDRATE_9600},
+            //	Same rates as baudRate with shifted keys and without the hardware-DIP choice.
+            Dictionary<int, string> hwdipBaudrateItems = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> rate in BaudRateChoices())
+            {
+                hwdipBaudrateItems.Add(ToHwdipBaudrateKey(rate.Key), rate.Value);
+            }
+            serialInfo.HwdipBaudrate.items = hwdipBaudrateItems;
+        }
+
+        // The selectable baud rates, in display order, keyed as in baudRate. Key 0 is reserved for
+        // the hardware-DIP choice and must not appear here. The labels are read on every call so
+        // that they follow the current UI culture.
+        private static List<KeyValuePair<int, string>> BaudRateChoices()
+        {
+            return new List<KeyValuePair<int, string>> {
+                        new KeyValuePair<int, string>(1,  BelreNia.Properties.Resources.BAUDRATE_115200),
+                        new KeyValuePair<int, string>(3,  BelreNia.Properties.Resources.BAUDRATE_38400),
+                        new KeyValuePair<int, string>(4,  BelreNia.Properties.Resources.BAUDRATE_19200),
+                        new KeyValuePair<int, string>(5,  BelreNia.Properties.Resources.BAUDRATE_9600),
                     };
+        }
+
+        // Maps a baudRate key to the HwdipBaudrate key for the same rate.
+        private static int ToHwdipBaudrateKey(int baudRateKey)
+        {
+            return baudRateKey + HwdipBaudrateOffset;
         }
     }
     #endregion StandardLP
